The scanner driver hooks only declare empty delegate and address fields. Nothing loads the driver library, looks up its exports or turns them into callable delegates. Every user has to repeat that wiring by hand for both the older call set and the API 2.0 call set, and nothing unloads the driver again or resets the hooks. We want this type to load a driver by path, bind every export it offers, report whether a driver is loaded, and unload it cleanly. Exports the driver lacks should stay unset. The caller's image callback must be left alone.

Right now the class is only a shelf of fields. It imports LoadLibrary, GetProcAddress and FreeLibrary, then declares an f_ delegate and a p_ address for each driver function, all starting at null or IntPtr.Zero. No member of the class calls those imports. The header comment says it plainly: code must set an f_ field before calling through it, or the call throws NullReferenceException. So the one job this type exists for, hooking the process up to a native scanner driver, is left to whoever uses it.

That has three costs. First, the binding has 44 delegate and address pairs, 24 in the older set and 20 in the API 2.0 set once ImageBack is excluded. Anyone doing it by hand is likely to miss one, or to pair a delegate type with the wrong export. Second, nothing holds the module handle, so nothing can call FreeLibrary in a controlled way. The FreeLibrary comment already warns that once the load count drops to zero, delegates built over the old addresses no longer point at loaded code. Third, there is no single place that resets the fields, so a stale delegate could outlive its library.

I want the class to own the module handle in a private static field next to the imports. It needs a public LoadDriver(string) that loads the library and binds both call sets, a public UnloadDriver() that clears the hooks and frees the library, and an IsDriverLoaded property. Because everything here is static and shared process-wide, one handle field fits the existing design. I make it private so callers cannot put it out of step with the fields.

For the binding I use a small generic helper, BindProc<T>. It calls GetProcAddress on the held handle, writes the result into an out parameter, and returns null when the address is IntPtr.Zero. Otherwise it returns Marshal.GetDelegateForFunctionPointer(ipProc, typeof(T)) as T. Passing the p_ field as the out argument sets the address and the delegate in one statement per function. That keeps the pairing by name visible line by line: f_StartScan and p_StartScan sit in the same call with the export string "StartScan". I use the Type-taking overload with a class constraint and an as cast rather than the generic overload, which needs a newer framework and does not fit the file's older style. Marshal lives in System.Runtime.InteropServices, which is already imported.

The export name for each function is the field name without its prefix. So "InitializeDriver" feeds f_InitializeDriver, and "AVGetDeviceList" feeds f_AVGetDeviceList. That is the only convention the field names suggest. The delegate types carry no calling-convention attribute, so stdcall applies on 32-bit. Stdcall exports can be name-decorated unless the driver ships a definition file, so the names still have to be checked against a real driver. If a name does not match, the only effect is that the matching f_ stays null and p_ stays IntPtr.Zero. GetProcAddress already returns IntPtr.Zero for a failed lookup, and its comment notes that this looks the same as an untouched p_ field. So a missing export cannot be confused with a bound one.

I split the two sets into BindLegacyProcs and BindApi2Procs. Each sits right after the p_ block it fills, so a reader sees the binding list next to the declarations it must match. The alternative of driving everything by reflection from the field names would be shorter. But it would hide which delegate type is paired with which export, and it would silently bind ImageBack too. An explicit list is easier to audit against the driver header.

ImageBack is the one pair I leave out on purpose. ImageBackFunc is a callback the application hands to AVStartScanProc, not something the driver exports. Its comment explains that the static field is what keeps the delegate alive for native code. If LoadDriver looked up an export called "ImageBack", it would at best find nothing. At worst it would replace a live callback. If UnloadDriver nulled f_ImageBack, it would drop the caller's reference. So neither method touches f_ImageBack or p_ImageBack. I add a sentence to the ImageBack comment and to the API 2.0 address comment saying so.

Clearing the fields is the one spot where I do use reflection. ClearProcs walks the public static fields of CPublicBase and sets every f_ field to null and every p_ field to IntPtr.Zero, skipping the two ImageBack names. The prefixes are compared ordinally. A hand-written list of 88 assignments would drift the moment someone adds a function. Reflection over the naming rule the file already follows stays correct by itself. The handle field is private and has neither prefix, so this walk never sees it. The walk needs System.Reflection, so I add that import.

UnloadDriver clears the fields before it calls FreeLibrary. That way no delegate ever refers to unloaded code, even briefly. If no driver is held, it still clears and then returns false. Otherwise it returns what FreeLibrary returns and zeroes the handle either way, since a failed free leaves nothing useful to retry through this type. LoadDriver unloads any driver it already holds before loading another. That stops a second call from leaking the first module or mixing delegates from two libraries. It rejects a null or empty name and returns false in that case, because LoadLibrary with no name would return the host executable and not the driver. If LoadLibrary itself fails, LoadDriver returns false with every hook cleared. It returns true once the library is held, even if some exports were missing, because the older and API 2.0 sets are alternatives and a driver may offer only one of them.

Two examples show the difference. Take a driver DLL that exports InitializeDriver and StartScan but none of the AV functions. Today, after any amount of setup in this class, f_InitializeDriver is null and calling it throws NullReferenceException. After LoadDriver on that path, LoadDriver returns true. p_InitializeDriver holds the export address and f_InitializeDriver is a callable InitializeDriverProc. f_AVInitializeDriver stays null and p_AVInitializeDriver stays IntPtr.Zero, so a caller can test which API the driver speaks. Now take a path that does not exist. LoadDriver returns false, IsDriverLoaded is false, and every hook is at its initial value, the same state the fields start in today.

The header comment now says something false. It says code must set an f_ field before calling through it. I rewrite it to say that LoadDriver resolves each export named after its field, that a missing export leaves its f_ null, and that UnloadDriver clears the fields before freeing the library. I also add a line to the older-API delegate comment saying LoadDriver fills those fields. No existing field changes name, type or initial value. Any code that already assigns the fields by hand keeps working as before, as long as it does not also call LoadDriver or UnloadDriver, which would overwrite or clear what it set.

A test should load a small native library that exports a subset of the names. It should check that exactly those f_ and p_ pairs are set and the rest stay null or IntPtr.Zero. It should set f_ImageBack before LoadDriver and UnloadDriver and check that the same delegate instance survives both. It should check that calling LoadDriver twice leaves one consistent binding. Finally, it should check that UnloadDriver returns false when nothing is loaded and that IsDriverLoaded follows each step.

@@ -1,13 +1,16 @@
 /*
  * Holds process-wide hooks into a native scanner driver. It imports LoadLibrary, GetProcAddress
  * and FreeLibrary from kernel32, then declares one static delegate field and one IntPtr field for
- * each driver function. The f_ and p_ fields pair up by name and start as null and IntPtr.Zero, so
- * code must set an f_ field before calling through it, or the call throws NullReferenceException.
+ * each driver function. The f_ and p_ fields pair up by name and start as null and IntPtr.Zero.
+ * LoadDriver loads the driver, resolves each export named after its field and builds the f_
+ * delegate over it; an export the driver lacks leaves its f_ null, and calling through it throws
+ * NullReferenceException. UnloadDriver clears the fields again before freeing the library.
  * Two call sets sit side by side: an older set whose delegates return bool, and an API 2.0 set
  * whose delegates return int. Because every field is static, all scanners in the process share one
  * copy.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace LibScanner
@@ -42,9 +45,19 @@
         #endregion
 
         /// <summary>
+        /// Module handle of the driver loaded by LoadDriver, or IntPtr.Zero when none is loaded.
+        /// </summary>
+        private static IntPtr m_ipDriverDll = IntPtr.Zero;
+
+        public static bool IsDriverLoaded
+        {
+            get { return m_ipDriverDll != IntPtr.Zero; }
+        }
+
+        /// <summary>
         /// Older-API delegates. Their bool results marshal as a 4-byte Win32 BOOL. These delegate
         /// types carry no calling-convention attribute, so the platform default applies (stdcall on
-        /// 32-bit Windows).
+        /// 32-bit Windows). LoadDriver fills each one from the driver export of the same name.
         /// </summary>
         public static InitializeDriverProc f_InitializeDriver = null;
         public static InitializeScannerProc f_InitializeScanner = null;
@@ -100,6 +113,34 @@
         public static IntPtr p_GeneralOperation = IntPtr.Zero;
         public static IntPtr p_TuneScanLength = IntPtr.Zero;
 
+        private static void BindLegacyProcs()
+        {
+            f_InitializeDriver = BindProc<InitializeDriverProc>("InitializeDriver", out p_InitializeDriver);
+            f_InitializeScanner = BindProc<InitializeScannerProc>("InitializeScanner", out p_InitializeScanner);
+            f_TerminateDriver = BindProc<TerminateDriverProc>("TerminateDriver", out p_TerminateDriver);
+            f_GetScannerAbility = BindProc<GetScannerAbilityProc>("GetScannerAbility", out p_GetScannerAbility);
+            f_GetScannerAbilityEx = BindProc<GetScannerAbilityExProc>("GetScannerAbilityEx", out p_GetScannerAbilityEx);
+            f_ReadNvmData = BindProc<ReadNvmDataProc>("ReadNvmData", out p_ReadNvmData);
+            f_WriteNvmData = BindProc<WriteNvmDataProc>("WriteNvmData", out p_WriteNvmData);
+            f_StartScanJob = BindProc<StartScanJobProc>("StartScanJob", out p_StartScanJob);
+            f_EndScanJob = BindProc<EndScanJobProc>("EndScanJob", out p_EndScanJob);
+            f_StartScan = BindProc<StartScanProc>("StartScan", out p_StartScan);
+            f_StopScan = BindProc<StopScanProc>("StopScan", out p_StopScan);
+            f_SetScanParameter = BindProc<SetScanParameterProc>("SetScanParameter", out p_SetScanParameter);
+            f_SetGammaTable = BindProc<SetGammaTableProc>("SetGammaTable", out p_SetGammaTable);
+            f_GetADFStatus = BindProc<GetADFStatusProc>("GetADFStatus", out p_GetADFStatus);
+            f_GetScannerStatusEx = BindProc<GetScannerStatusExProc>("GetScannerStatusEx", out p_GetScannerStatusEx);
+            f_GetScannerStatus = BindProc<GetScannerStatusProc>("GetScannerStatus", out p_GetScannerStatus);
+            f_GetLastStatusCode = BindProc<GetLastStatusCodeProc>("GetLastStatusCode", out p_GetLastStatusCode);
+            f_DoCancel = BindProc<DoCancelProc>("DoCancel", out p_DoCancel);
+            f_ReadScan = BindProc<ReadScanProc>("ReadScan", out p_ReadScan);
+            f_ReadScanEx = BindProc<ReadScanExProc>("ReadScanEx", out p_ReadScanEx);
+            f_GetPrepareStatus = BindProc<GetPrepareStatusProc>("GetPrepareStatus", out p_GetPrepareStatus);
+            f_GetLightStatus = BindProc<GetLightStatusProc>("GetLightStatus", out p_GetLightStatus);
+            f_GeneralOperation = BindProc<GeneralOperationProc>("GeneralOperation", out p_GeneralOperation);
+            f_TuneScanLength = BindProc<TuneScanLengthProc>("TuneScanLength", out p_TuneScanLength);
+        }
+
         #region [API]
         //API Ver. 2.0
         public static AVInitializeDriverProc f_AVInitializeDriver = null;
@@ -122,7 +163,8 @@
         /// Holding the ImageBackFunc in a static field stops the garbage collector from collecting
         /// it while the field refers to it. This matters when the delegate is handed to native code
         /// such as AVStartScanProc: a collected callback would leave the native side calling freed
-        /// memory.
+        /// memory. LoadDriver and UnloadDriver never touch this field or p_ImageBack, since the
+        /// callback belongs to the caller rather than to the driver.
         /// </summary>
         public static ImageBackFunc f_ImageBack = null;
         public static AVStartScanProc f_AVStartScan = null;
@@ -137,7 +179,7 @@
 
         /// <summary>
         /// IntPtr counterparts of the API 2.0 delegates, paired by name and starting at
-        /// IntPtr.Zero.
+        /// IntPtr.Zero. p_ImageBack is not a driver export and is never resolved.
         /// </summary>
         public static IntPtr p_AVInitializeDriver = IntPtr.Zero;
         public static IntPtr p_AVTerminateDriver = IntPtr.Zero;
@@ -162,7 +204,90 @@
 
         public static IntPtr p_AVSetGamma = IntPtr.Zero;
         public static IntPtr p_AVGetDeviceList = IntPtr.Zero;
+
+        private static void BindApi2Procs()
+        {
+            f_AVInitializeDriver = BindProc<AVInitializeDriverProc>("AVInitializeDriver", out p_AVInitializeDriver);
+            f_AVTerminateDriver = BindProc<AVTerminateDriverProc>("AVTerminateDriver", out p_AVTerminateDriver);
+            f_AVInitializeDevice = BindProc<AVInitializeDeviceProc>("AVInitializeDevice", out p_AVInitializeDevice);
+            f_AVTerminateDevice = BindProc<AVTerminateDeviceProc>("AVTerminateDevice", out p_AVTerminateDevice);
+            f_AVGetDeviceAbility = BindProc<AVGetDeviceAbilityProc>("AVGetDeviceAbility", out p_AVGetDeviceAbility);
+            f_AVReadNVMData = BindProc<AVReadNVMDataProc>("AVReadNVMData", out p_AVReadNVMData);
+            f_AVReadNVMDataEx = BindProc<AVReadNVMDataExProc>("AVReadNVMDataEx", out p_AVReadNVMDataEx);
+            f_AVMemFree = BindProc<AVMemFreeProc>("AVMemFree", out p_AVMemFree);
+            f_AVDeviceStatus = BindProc<AVDeviceStatusProc>("AVDeviceStatus", out p_AVDeviceStatus);
+            f_AVStartJob = BindProc<AVStartJobProc>("AVStartJob", out p_AVStartJob);
+            f_AVStopJob = BindProc<AVStopJobProc>("AVStopJob", out p_AVStopJob);
+            f_AVSensorStatus = BindProc<AVSensorStatusProc>("AVSensorStatus", out p_AVSensorStatus);
+            f_AVStartScan = BindProc<AVStartScanProc>("AVStartScan", out p_AVStartScan);
+            f_AVStopScan = BindProc<AVStopScanProc>("AVStopScan", out p_AVStopScan);
+            f_AVSetParameter = BindProc<AVSetParameterProc>("AVSetParameter", out p_AVSetParameter);
+            f_AVSetHWProcess = BindProc<AVSetHWProcessProc>("AVSetHWProcess", out p_AVSetHWProcess);
+            f_AVGeneralOperation = BindProc<AVGeneralOperationProc>("AVGeneralOperation", out p_AVGeneralOperation);
+            f_AVRequestImageInfo = BindProc<AVRequestImageInfoProc>("AVRequestImageInfo", out p_AVRequestImageInfo);
+            f_AVSetGamma = BindProc<AVSetGammaProc>("AVSetGamma", out p_AVSetGamma);
+            f_AVGetDeviceList = BindProc<AVGetDeviceListProc>("AVGetDeviceList", out p_AVGetDeviceList);
+        }
         #endregion
+
+        /// <summary>
+        /// Loads the driver library and binds every export it offers from both call sets. A driver
+        /// already loaded is unloaded first. Returns false when the library cannot be loaded, in
+        /// which case every f_ and p_ field except the ImageBack pair is left cleared.
+        /// </summary>
+        public static bool LoadDriver(string strLibName)
+        {
+            if (m_ipDriverDll != IntPtr.Zero)
+                UnloadDriver();
+            if (string.IsNullOrEmpty(strLibName))
+                return false;
+
+            IntPtr ipDll = LoadLibrary(strLibName);
+            if (ipDll == IntPtr.Zero)
+                return false;
+
+            m_ipDriverDll = ipDll;
+            BindLegacyProcs();
+            BindApi2Procs();
+            return true;
+        }
+
+        /// <summary>
+        /// Clears every driver hook, then frees the library. Returns false when no driver was
+        /// loaded or FreeLibrary fails; the handle is dropped either way.
+        /// </summary>
+        public static bool UnloadDriver()
+        {
+            ClearProcs();
+            if (m_ipDriverDll == IntPtr.Zero)
+                return false;
+
+            bool bFreed = FreeLibrary(m_ipDriverDll);
+            m_ipDriverDll = IntPtr.Zero;
+            return bFreed;
+        }
+
+        private static T BindProc<T>(string strProcName, out IntPtr ipProc) where T : class
+        {
+            ipProc = GetProcAddress(m_ipDriverDll, strProcName);
+            if (ipProc == IntPtr.Zero)
+                return null;
+            return Marshal.GetDelegateForFunctionPointer(ipProc, typeof(T)) as T;
+        }
+
+        private static void ClearProcs()
+        {
+            FieldInfo[] aFields = typeof(CPublicBase).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo fi in aFields)
+            {
+                if (fi.Name == "f_ImageBack" || fi.Name == "p_ImageBack")
+                    continue;
+                if (fi.Name.StartsWith("f_", StringComparison.Ordinal))
+                    fi.SetValue(null, null);
+                else if (fi.Name.StartsWith("p_", StringComparison.Ordinal))
+                    fi.SetValue(null, IntPtr.Zero);
+            }
+        }
     }
 
     #endregion
